When a contact is captured, any nonzero x velocity counts as motion, however tiny. A piece that has effectively stopped after the hit can keep a trace of speed from the physics step. The sign of that trace then picks which gate its edge is tested against, and the trace is saved as its late velocity. We want a per-component setting for how slow a piece may be and still count as stopped. Such a piece should be treated like one at exactly zero and saved as zero. Left alone, the setting must change nothing.

The capture takes a direction for each piece from the sign of its x velocity: leftRigid.velocity.x and rightRigid.velocity.x are each compared with 0, once for greater and once for less. After that, the same raw values go into v1Late and v2Late. The comment just above those assignments spells out the third case: at exactly 0 neither branch runs, the flags keep their earlier values, and only the velocity is stored.

The weak spot is the word exactly. A float velocity that comes out of a physics step is rarely a clean zero. When two pieces of equal mass meet elastically, one of them should stop, but the solver will probably leave it a small residue, and the sign of that residue is essentially arbitrary. So the stopped case is described in the code yet hard to reach in practice, and a resting piece gets a gate test chosen by noise.

Take a left piece whose x velocity is 0.0004 at the captured frame. Today 0.0004 > 0 holds, so it goes down the +x path, where the leading edge is the center plus half of zheGuangPian, and v1Late becomes 0.0004. Had the residue been -0.0004, the -x path would run instead, with the edge at the center minus half the width and rightJiGuang tested first. Two results that mean the same thing physically lead to different tests.

I want a public float on the component, restSpeed, and a small helper that returns 0 when the absolute x velocity is below it and the value untouched otherwise. With restSpeed at 0.01, both 0.0004 and -0.0004 become 0, neither branch runs for the left piece, and v1Late is saved as 0. A right piece at -0.3 in the same contact passes through unchanged, still takes the -x path, and v2Late is still -0.3.

The default has to be 0, because existing scenes rely on what happens now. With a strict less-than, no absolute value is below 0, so every velocity comes back as it went in and both branches and both saved values are what they are today. A component already placed in a scene has no stored value for the new field and picks up that initial 0. A fixed built-in tolerance would be shorter to write, but it would silently alter slow experiments, and a sensible limit depends on the scale and speeds of the scene.

I also considered leaving the saved velocities raw and only widening the comparisons, to something like greater than restSpeed and less than minus restSpeed. That lets the two outcomes drift apart: the flags would say the piece had no direction while v1Late still carried 0.0004. It also goes wrong for a negative setting, where the two conditions overlap. Filtering the velocity once, before anything uses it, keeps the branches and the saved numbers in agreement, and a negative setting simply behaves like 0, since an absolute value is never below it.

Setting the rigid body's own velocity to zero is the other tempting route, and I reject it. This method only reads the bodies in the parts I am touching, and stopping one from here would change the motion itself. A piece treated as stopped may therefore still creep along after the capture. Other code that watches the gates will probably see that creep, and whether it needs a similar limit has to be checked there; this setting covers only what is recorded at the contact.

For a stopped piece the flags keep their earlier values, just as they do at exactly 0. I keep that rule rather than invent a new result for rest, since the code already states it and whatever reads the flags probably copes with it. The consequence is that a larger restSpeed sends more contacts down that route, so the comment by the saved velocities should say that it now covers slow pieces as well as exact zeros. The summary at the top of the file also needs to mention the limit, because it describes the direction as coming from the sign of the velocity alone.

Both velocities should be read into locals ahead of the left piece's test. One setting then serves both pieces, which fits a capture that handles both in a single call. Only the x component matters, so vertical jitter plays no part. A speed exactly equal to the limit still counts as motion, and the field's comment and tooltip should both say slower than, to match.

A test should pin the default first: with restSpeed at 0, a velocity of 0.0004 still takes the +x path and is saved as 0.0004. With 0.01, it should check that 0.0004 and -0.0004 both leave the left piece's flags as they were and save 0, that exactly 0.01 is still treated as motion, and that -0.3 on the right piece is unaffected while the left one is at rest. Setting different flag values beforehand is what makes the kept-as-before part visible.

@@ -3,14 +3,22 @@
  * collision-stay frame after the run starts. A one-shot isFirstCollision flag limits the capture
  * to a single frame. For each piece, the sign of its x velocity decides whether its leading edge
  * is tested against leftJiGuang or rightJiGuang first. The results are written to the JiLuleft and
- * NoRecordAfter flags, and the x velocities are saved as v1Late and v2Late. Start and Update are
- * empty.
+ * NoRecordAfter flags, and the x velocities are saved as v1Late and v2Late. A piece slower than
+ * restSpeed along x counts as stopped: it has no direction, its flags are left alone and its
+ * velocity is saved as 0. restSpeed is 0 by default, which leaves every velocity as it is. Start
+ * and Update are empty.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class phy_gao_101_LeftCollision : MonoBehaviour
 {
+    // A piece slower than this along x at the captured contact counts as stopped, so that a tiny
+    // residue from the physics step does not choose a direction for it. It applies to both pieces
+    // and uses the unit of Rigidbody.velocity. At 0 any nonzero x velocity counts as motion.
+    [Tooltip("Pieces slower than this along x at the contact are recorded as stopped. 0 turns this off.")]
+    public float restSpeed = 0f;
+
      [MethodImpl(MethodImplOptions.NoInlining)]
 private void Start()
     {
@@ -44,8 +52,13 @@
         phy_gao_101.instance.leftPengZhuangBackPosX = phy_gao_101.instance.left.position.x;
         phy_gao_101.instance.rightPengZhuangBackPosX = phy_gao_101.instance.right.position.x;
 
+        // Both the gate tests and the saved velocities use these values, so they always agree on
+        // whether a piece is moving. The rigid bodies themselves are not changed.
+        float leftVelocityX = ApplyRestSpeed(phy_gao_101.instance.leftRigid.velocity.x);
+        float rightVelocityX = ApplyRestSpeed(phy_gao_101.instance.rightRigid.velocity.x);
+
         //左挡光片
-        if (phy_gao_101.instance.leftRigid.velocity.x > 0)
+        if (leftVelocityX > 0)
         {
             // When moving in +x, the leading edge is the center plus half of zheGuangPian. For
             // example, with center 1.0, zheGuangPian 0.2 and leftJiGuang at 1.2, the edge is 1.1 <
@@ -67,7 +80,7 @@
                 }
             }
         }
-        else if (phy_gao_101.instance.leftRigid.velocity.x < 0)
+        else if (leftVelocityX < 0)
         {
             // When moving in -x, the leading edge is the center minus half the width. It is tested
             // against rightJiGuang first and then against leftJiGuang, mirroring the +x case.
@@ -88,7 +101,7 @@
         }
 
         //右挡光片
-        if (phy_gao_101.instance.rightRigid.velocity.x > 0)
+        if (rightVelocityX > 0)
         {
             // The right piece follows the same gate tests as the left one, using its own position
             // and velocity.
@@ -107,7 +120,7 @@
                 }
             }
         }
-        else if (phy_gao_101.instance.rightRigid.velocity.x < 0)
+        else if (rightVelocityX < 0)
         {
             if (phy_gao_101.instance.right.position.x - phy_gao_101.instance.zheGuangPian * 0.5f >
                 phy_gao_101.instance.rightJiGuang.position.x)
@@ -125,9 +138,24 @@
             }
         }
 
-        // If a velocity's x is exactly 0, neither branch ran for that piece, so its flags keep
-        // their earlier values; only its velocity is stored here.
-        phy_gao_101.instance.v1Late = phy_gao_101.instance.leftRigid.velocity.x;
-        phy_gao_101.instance.v2Late = phy_gao_101.instance.rightRigid.velocity.x;
+        // If a velocity's x is exactly 0, or was below restSpeed and so became 0, neither branch
+        // ran for that piece and its flags keep their earlier values; only its velocity, 0 in
+        // both cases, is stored here.
+        phy_gao_101.instance.v1Late = leftVelocityX;
+        phy_gao_101.instance.v2Late = rightVelocityX;
+    }
+
+    // Returns 0 for an x velocity whose size is below restSpeed and any other value unchanged.
+    // For example, with restSpeed 0.01, both 0.0004 and -0.0004 give 0, while -0.3 stays -0.3.
+    // The comparison is strict, so a restSpeed of 0 or less never alters a velocity.
+     [MethodImpl(MethodImplOptions.NoInlining)]
+private float ApplyRestSpeed(float velocityX)
+    {
+        if (Mathf.Abs(velocityX) < restSpeed)
+        {
+            return 0f;
+        }
+
+        return velocityX;
     }
 }
